One round-trip test covers sales orders, service orders, estimates, a signature, a weekly total and a receipt. The first failed check hides all later ones, and the test's name doesn't say which document broke. Each kind of document should be created, saved and read back in its own test on its own database, with every present check kept. Two gaps need closing as well. The estimate made from plain ids is stored but never looked at. With only one receipt stored, nothing shows that item counts and tenders stay with their own receipt.

The test SalesServiceEstimateAndReceiptDocumentsAreCreatedSavedAndReadBack does the work of five tests. It seeds a shop and builds two sales orders, two service orders, two estimates, a signature, a weekly total and a receipt with its detail and tender. After saving, it checks all of them except the second estimate through one new PersistenceManager. The checks are sound, but they form a single chain in which each one runs only if everything before it has passed.

That order has a cost. The sales order checks come first, starting with SoNumFull being "07 44". If that one value goes wrong, xunit stops there, and nothing is learned about "1045 07", "Main Store07300" or "07-345". Creation is chained in the same way: an exception while building an estimate also takes away the sales, service and receipt results. The failing test's name covers every document, so it doesn't help either.

I want one test per kind of document: sales order, service order, estimate, receipt, and one for the signature and weekly total together. Those last two are single rows with one check each, so separate databases for them would add setup and tell me little more. Every test makes its own database through TestDb.Create and Shop, which is how the file already starts its tests.

A lighter option would be to keep the shared setup and only group the assertions, or to move the setup into a common helper that builds every document. Neither solves the problem. A failure in one document's Create would still fail every test that used the setup. Giving each test only the rows its own document needs repeats a few lines, but it keeps failures apart and shows what each document depends on.

Splitting means working out which seeded rows each part relies on. The service order and the estimate both use the group, location, chain and tune-up entities, so both tests fetch or create them. The service test also keeps the bare ServiceItem.Create(pm, 1), because that call exercises an overload and would lose its coverage if it went away.

The sales order has a less obvious dependency. Its SOPayment is created with tender 2 and "Cash", while the matching TenderType row is added further down, among the service order's rows, and stored by the same save. Whether the store insists on that row is something I would have to check. I don't want the split to change the conditions of the payment, so the sales test adds the same tender type with its shop rows.

I also keep the early SaveChanges that stores the shop before any document exists. The present test does this, and the service and estimate parts pass tuneUp.Id or the tuneUp entity afterwards. Repeating that save in each new test means the documents are built against stored shop rows as they are now, and I need not rely on the order in which a single larger save would write things.

The intake and comment rows stay in the service test and keep their two-step save. The comment there explains that no relation joins them to the order, so they need its permanent id. The first save now holds only the service order's rows, and the ServiceIntake and DocComment rows follow with the second. Their checks against svc2 are the same as before.

While separating the estimate I noticed that number 301 is created from "L1" and 10 but never read back. The only check it gets is that the save doesn't throw. If that overload dropped the location, the present test would still pass. I add a lookup of 301 and expect "Main Store07301", the same form as the "Main Store07300" of estimate 300, since both belong to the same group and location.

Estimate 301 can also act as a control. All the lines in the test belong to 300, so 301 should have empty EstimateDetails and EstimateWorks. The present Single() calls on est2 show that 300 has one of each, but not that those rows belong to it alone. Asserting emptiness on the other header closes that side cheaply.

The receipt has the same weakness in a sharper form. Receipt 345 has one detail with quantity 2, and TotalItemCount is expected to be 2. No other receipt detail is stored, so a count that wrongly added up every detail in the database would also give 2 and pass. The check can't tell a correct link through LocationId and ReceiptNum from no link at all.

Adding receipt 346 at the same location, with quantity 5, makes the difference visible. Receipt 345 must still read 2 and 346 must read 5; a count over all rows would give 7 for both and fail. Keeping the location the same is deliberate, because the receipt number is then the only thing separating them, so a link through the location alone fails too. ReceiptNumFull is expected to be "07-345" and "07-346".

With two receipts stored, the bare Single() calls on headers and tenders would throw, so I select each row by its ReceiptNum. Single with a condition still requires exactly one match per number, and an explicit count of 2 headers keeps the present guarantee that no extra ones appear. I also read back the tender amount of 40, which is set today but never checked, and use a different amount, 60, for the second tender so that a mix-up would show.

Only tests are involved, so the model behaves as it did. What someone running the suite notices is that the one long test name is gone and five narrower ones take its place. A run that filters on the old name would need adjusting. Each new test pays for one more fresh database and shop, a fair price for a failure that names its document. No expected value from the present test is loosened.

@@ -40,14 +40,11 @@
 		}
 
 		[Fact]
-		public void SalesServiceEstimateAndReceiptDocumentsAreCreatedSavedAndReadBack() {
-			string cs = TestDb.Create();
-			var pm = Shop(cs);
-			var group = pm.GetEntities<InvGroup>().Single();
-			var location = pm.GetEntities<CompanyLocation>().Single();
-			var chain = pm.GetEntities<Inventory>().First(i => i.ItemNum == 100);
-			var tuneUp = ServiceItem.Create(pm, 1, "S1", "Tune-up", 50m, 1.5m);
-			ServiceItem.Create(pm, 1);
+		public void SalesOrderIsCreatedSavedAndReadBack() {
+			string cs = TestDb.Create();
+			var pm = Shop(cs);
+			// The payment below is made with tender 2, so that tender type is stored with the shop.
+			Add<TenderType>(pm, x => { x["Id"] = 2L; x.TenderType = "Cash"; x.TenderId = 2; });
 			pm.SaveChanges();
 
 			var so = SOHeader.Create(pm, 1, 10, "L1");
@@ -58,6 +55,30 @@
 			SODetail.Create(pm, 1, 5, 101, so.Id);
 			SOPayment.Create(pm, 1, "L1", new DateTime(2024, 3, 1), so.Id, 2, "Cash").Amount = 15m;
 			var unnumbered = SOHeader.Create(pm, 1, 10, "L1");
+			pm.SaveChanges();
+
+			var fresh = new PersistenceManager(cs);
+			var so2 = One<SOHeader>(fresh, SOHeader.SONumEntityColumn, 44L);
+			Assert.Equal("07 44", so2.SoNumFull);
+			Assert.Equal("Main Store", so2.InvGroupName);
+			Assert.Equal(2, fresh.GetEntities<SODetail>(new RdbQuery(typeof(SODetail), SODetail.SOIdEntityColumn, EntityQueryOp.EQ, so2.Id)).Count);
+			Assert.Equal(15m, so2.TotalDeposits);
+			var payment = fresh.GetEntities<SOPayment>().Single();
+			Assert.Equal("07 44", payment.DocNameFull);
+			Assert.Equal("", One<SOHeader>(fresh, SOHeader.IdEntityColumn, unnumbered.Id).SoNumFull);
+			Assert.Equal("Chain", One<SODetail>(fresh, SODetail.ItemNumEntityColumn, 100L).Description);
+		}
+
+		[Fact]
+		public void ServiceOrderIsCreatedSavedAndReadBack() {
+			string cs = TestDb.Create();
+			var pm = Shop(cs);
+			var group = pm.GetEntities<InvGroup>().Single();
+			var location = pm.GetEntities<CompanyLocation>().Single();
+			var chain = pm.GetEntities<Inventory>().First(i => i.ItemNum == 100);
+			var tuneUp = ServiceItem.Create(pm, 1, "S1", "Tune-up", 50m, 1.5m);
+			ServiceItem.Create(pm, 1);
+			pm.SaveChanges();
 
 			var svc = ServiceHeader.Create(pm, 1, 5, 1045, location, group);
 			ServiceHeader.Create(pm, 1, 5, 1046, "L9", 10);
@@ -71,19 +92,6 @@
 			var tender = ServiceTender.Create(pm, 1, svc, cash, 30m, 5);
 			New<ServiceCharge>(pm, ServiceCharge.IdEntityColumn, x => x.ServiceTenderId = tender.Id);
 
-			var est = EstimateHeader.Create(pm, 5, 1, 300, location, group);
-			EstimateHeader.Create(pm, 5, 1, 301, "L1", 10);
-			EstimateDetail.Create(pm, 1, est, chain, "B100");
-			EstimateWork.Create(pm, 1, est, tuneUp, "S1");
-			EpsSignature.Create(pm, null, 1, 10, 1, null, "sig", 100, 50, DateTime.Now);
-			WkstWeeklyTotal.Create(pm, 1, "L1", 10, new DateTime(2024, 3, 4));
-
-			// The receipt header, detail and tender are given the same LocationId and ReceiptNum
-			// 345. The detail's quantity 2 then shows up as the header's TotalItemCount and the
-			// tender's ReceiptNumFull.
-			New<ReceiptHeader>(pm, ReceiptHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.ReceiptType = eReceiptType.Sale; });
-			New<ReceiptDetail>(pm, ReceiptDetail.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.ItemNum = 100; x.Quantity = 2; });
-			New<ReceiptTender>(pm, ReceiptTender.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.TenderType = emTender.Cash; x.Amount = 40m; });
 			pm.SaveChanges();
 			// No relation joins intake and comment rows to the order, so they take its permanent id.
 			New<ServiceIntake>(pm, ServiceIntake.IdEntityColumn, x => x.ServiceHeaderId = svc.Id);
@@ -94,16 +102,6 @@
 			// A new manager reads from the database, so the checks below see what was saved rather
 			// than in-memory entities.
 			var fresh = new PersistenceManager(cs);
-			var so2 = One<SOHeader>(fresh, SOHeader.SONumEntityColumn, 44L);
-			Assert.Equal("07 44", so2.SoNumFull);
-			Assert.Equal("Main Store", so2.InvGroupName);
-			Assert.Equal(2, fresh.GetEntities<SODetail>(new RdbQuery(typeof(SODetail), SODetail.SOIdEntityColumn, EntityQueryOp.EQ, so2.Id)).Count);
-			Assert.Equal(15m, so2.TotalDeposits);
-			var payment = fresh.GetEntities<SOPayment>().Single();
-			Assert.Equal("07 44", payment.DocNameFull);
-			Assert.Equal("", One<SOHeader>(fresh, SOHeader.IdEntityColumn, unnumbered.Id).SoNumFull);
-			Assert.Equal("Chain", One<SODetail>(fresh, SODetail.ItemNumEntityColumn, 100L).Description);
-
 			var svc2 = One<ServiceHeader>(fresh, ServiceHeader.ServiceNumEntityColumn, 1045L);
 			// Service numbers put the number first: 1045, a space, then the trimmed store number.
 			Assert.Equal("1045 07", svc2.ServiceNum_Wkst);
@@ -121,23 +119,90 @@
 			Assert.Equal(svc2.ServiceTenders.Single().Id, fresh.GetEntities<ServiceCharge>().Single().ServiceTenderId);
 			var note = fresh.GetEntities<DocComment>().Single();
 			Assert.Equal(new object[] { svc2.Id, "Call back" }, new object[] { note.ServiceHeaderId, note.CommentLong });
-
+		}
+
+		[Fact]
+		public void EstimateIsCreatedSavedAndReadBack() {
+			string cs = TestDb.Create();
+			var pm = Shop(cs);
+			var group = pm.GetEntities<InvGroup>().Single();
+			var location = pm.GetEntities<CompanyLocation>().Single();
+			var chain = pm.GetEntities<Inventory>().First(i => i.ItemNum == 100);
+			var tuneUp = ServiceItem.Create(pm, 1, "S1", "Tune-up", 50m, 1.5m);
+			pm.SaveChanges();
+
+			var est = EstimateHeader.Create(pm, 5, 1, 300, location, group);
+			EstimateHeader.Create(pm, 5, 1, 301, "L1", 10);
+			EstimateDetail.Create(pm, 1, est, chain, "B100");
+			EstimateWork.Create(pm, 1, est, tuneUp, "S1");
+			pm.SaveChanges();
+
+			var fresh = new PersistenceManager(cs);
 			var est2 = One<EstimateHeader>(fresh, EstimateHeader.EstimateNumEntityColumn, 300L);
 			// EstimateNum_Full runs the trimmed group name, the trimmed store number and the
 			// estimate number together with no separators.
 			Assert.Equal("Main Store07300", est2.EstimateNum_Full);
 			Assert.Equal(20m, est2.EstimateDetails.Single().ExtPrice);
 			Assert.Equal("S1", est2.EstimateWorks.Single().ServiceNumber);
+			// Estimate 301 comes from the overload that takes ids instead of entities. Its number
+			// is built the same way, and none of estimate 300's lines belong to it.
+			var byIds = One<EstimateHeader>(fresh, EstimateHeader.EstimateNumEntityColumn, 301L);
+			Assert.Equal("Main Store07301", byIds.EstimateNum_Full);
+			Assert.Empty(byIds.EstimateDetails);
+			Assert.Empty(byIds.EstimateWorks);
+		}
+
+		[Fact]
+		public void SignatureAndWeeklyTotalAreCreatedSavedAndReadBack() {
+			string cs = TestDb.Create();
+			var pm = Shop(cs);
+			pm.SaveChanges();
+
+			EpsSignature.Create(pm, null, 1, 10, 1, null, "sig", 100, 50, DateTime.Now);
+			WkstWeeklyTotal.Create(pm, 1, "L1", 10, new DateTime(2024, 3, 4));
+			pm.SaveChanges();
+
+			var fresh = new PersistenceManager(cs);
 			Assert.Equal("sig", fresh.GetEntities<EpsSignature>().Single().Signature);
 			// Unlike the document numbers, WkstWeeklyTotal.WkstName keeps the store number
 			// untrimmed.
 			Assert.Equal(" 07 ", fresh.GetEntities<WkstWeeklyTotal>().Single().WkstName);
-
-			var receipt = fresh.GetEntities<ReceiptHeader>().Single();
+		}
+
+		[Fact]
+		public void ReceiptsAreSavedAndReadBackWithTheirOwnLinesAndTenders() {
+			string cs = TestDb.Create();
+			var pm = Shop(cs);
+			pm.SaveChanges();
+
+			// The header, detail and tender of a receipt share its LocationId and ReceiptNum. The
+			// detail's quantity then shows up as the header's TotalItemCount, and the number in the
+			// tender's ReceiptNumFull.
+			New<ReceiptHeader>(pm, ReceiptHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.ReceiptType = eReceiptType.Sale; });
+			New<ReceiptDetail>(pm, ReceiptDetail.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.ItemNum = 100; x.Quantity = 2; });
+			New<ReceiptTender>(pm, ReceiptTender.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 345; x.TenderType = emTender.Cash; x.Amount = 40m; });
+			// Receipt 346 is at the same location, so only the receipt number keeps the two apart.
+			New<ReceiptHeader>(pm, ReceiptHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 346; x.ReceiptType = eReceiptType.Sale; });
+			New<ReceiptDetail>(pm, ReceiptDetail.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 346; x.ItemNum = 101; x.Quantity = 5; });
+			New<ReceiptTender>(pm, ReceiptTender.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceiptNum = 346; x.TenderType = emTender.Cash; x.Amount = 60m; });
+			pm.SaveChanges();
+
+			var fresh = new PersistenceManager(cs);
+			Assert.Equal(2, fresh.GetEntities<ReceiptHeader>().Count);
+			var receipt = fresh.GetEntities<ReceiptHeader>().Single(r => r.ReceiptNum == 345);
+			var other = fresh.GetEntities<ReceiptHeader>().Single(r => r.ReceiptNum == 346);
 			// Receipt numbers use a hyphen: "07", then "-345".
 			Assert.Equal("07-345", receipt.ReceiptNumFull);
+			Assert.Equal("07-346", other.ReceiptNumFull);
+			// Counting every stored detail would give 7 for both.
 			Assert.Equal(2m, receipt.TotalItemCount);
-			Assert.Equal("07-345", fresh.GetEntities<ReceiptTender>().Single().ReceiptNumFull);
+			Assert.Equal(5m, other.TotalItemCount);
+			var tender = fresh.GetEntities<ReceiptTender>().Single(t => t.ReceiptNum == 345);
+			Assert.Equal("07-345", tender.ReceiptNumFull);
+			Assert.Equal(40m, tender.Amount);
+			var otherTender = fresh.GetEntities<ReceiptTender>().Single(t => t.ReceiptNum == 346);
+			Assert.Equal("07-346", otherTender.ReceiptNumFull);
+			Assert.Equal(60m, otherTender.Amount);
 		}
 
 		[Fact]
